The level's result sounds are loaded from Resources by name when the level starts, and nothing checks the result. If a clip file is missing or renamed, or the dialog's AudioSource is not assigned, nothing is reported at load time. The problem only shows up later, when a success, failure or time-up dialog tries to play its sound. Each missing piece should be reported clearly as soon as the level loads, naming what is missing and which dialogs it affects.

In Start, levelcomplete and levelfail are filled straight from Resources.Load<AudioClip> with the names "complete" and "fail", and the return value is never looked at. Resources.Load returns null when no asset with that name sits in a Resources folder. So a missing or renamed file goes unnoticed until show_Success, Dia_Success, Dia_Failed or Dia_TimesUp calls audio.PlayOneShot with that null clip at the end of a run. At that point the engine probably gives only a generic complaint about a null clip, if anything. It does not say which resource name was expected, and the player simply gets a silent result screen.

The AudioSource has a worse version of the same gap. The audio field is never checked, and show_Success, Dia_Success and Dia_Failed call audio.PlayOneShot after they have already latched diaCalled and set isGameOver. If that field is unassigned, the failure happens in the middle of the dialog sequence, far from the actual cause. The example scene setup assigns it from GetComponent<AudioSource>(), which gives nothing if the object has no AudioSource component.

I want to report both problems once, at level load, where the cause is obvious. I considered having the dialogs fall back to the inspector clips lvlComplete and lvlfail when a Resources clip is missing. I rejected that for two reasons. Those clips are already assigned to the camera's AudioSource and played there, so a fallback would play the same clip twice at once. It would also quietly change what the game sounds like. I also rejected checking for null at each PlayOneShot call. That would touch four dialogs and still would not say which file was expected. A small loader used by Start keeps the resource name and its purpose together and logs a specific error. It still returns exactly what Resources.Load returned, so the dialogs behave as they do today. The comment above the loading lines needs extending to mention the new reporting.

Take an example where Resources holds "complete" but not "fail". Today Start logs nothing, levelfail is null, and the problem first appears when Dia_Failed or Dia_TimesUp runs at the end of a failed run, with no resource name attached. With the change, Start logs one error naming 'fail' and saying that the level failed and time's up sound will not play. The dialogs then behave exactly as before. When both clips exist and audio is assigned, nothing is logged and every value matches today's. The cash, progress and timeScale handling, which the cash assertion in the tests depends on, is left alone.

A test should cover three cases. First, an absent "fail" resource produces one error mentioning that name while levelcomplete still loads. Second, a null audio field produces the AudioSource error in Start rather than only when a dialog fires. Third, a correctly set-up scene logs nothing.

@@ -91,9 +91,14 @@
 		diaCalled = false;
 		
 		// Loaded by name from Resources for PlayOneShot, separate from the inspector-assigned
-		// lvlComplete and lvlfail that replace the camera music.
-		levelcomplete = Resources.Load<AudioClip>("complete");
-		levelfail = Resources.Load<AudioClip>("fail");
+		// lvlComplete and lvlfail that replace the camera music. A missing clip or AudioSource is
+		// reported here, at level load, instead of surfacing only when a dialog first plays it.
+		levelcomplete = LoadDialogClip("complete", "level complete");
+		levelfail = LoadDialogClip("fail", "level failed and time's up");
+		if (audio == null)
+		{
+			Debug.LogError("GameDialogs: no AudioSource is assigned to 'audio'; every result and pause dialog will fail when it plays its sound.");
+		}
 		
 		
 	}
@@ -323,6 +328,20 @@
 		btn_Paused.SetActive(false);
 		jstick.SetActive(false);
 	}
+	/// <summary>
+	/// Loads a dialog sound from Resources and logs which resource name is missing, because the
+	/// dialogs hand the result to PlayOneShot without checking it again.
+	/// </summary>
+	AudioClip LoadDialogClip(string resourceName, string usedFor)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(resourceName);
+		if (clip == null)
+		{
+			Debug.LogError("GameDialogs: AudioClip '" + resourceName + "' was not found in a Resources folder; the " + usedFor + " sound will not play.");
+		}
+		return clip;
+	}
+
 	public void DisableVehControls(bool enable)
 	{
 	}
